The video panel's cooldown breaks if the device clock goes backwards. When the current time is earlier than the stored watch time, the elapsed ticks are negative. Building a DateTime from them throws. Opening the panel then fails partway, and every frame afterwards fails again while the button is locked. Instead, the cooldown should restart from the current time.

The countdown string is also rebuilt every frame even when the shown seconds have not changed. Closing and confirming repeat the same teardown steps, which makes these paths easy to let drift apart.

Today UpdateMovieInterval takes the current tick count from LifeManager, subtracts the stored TimeStampMovie, and passes the difference to the System.DateTime constructor. A comment says this is done only to carry the tick count into Utility.Ticks2Sec. The DateTime wrapper is more than awkward. The DateTime constructor rejects negative tick counts with an ArgumentOutOfRangeException. So whenever NowTime is earlier than the stored stamp, the method throws.

That happens if the player sets the device clock back after watching a video. The same is true of any case where the time source returns something earlier than when the stamp was written.

The damage is easy to trace. OnOpen activates the panel, shows the rectangle ad and hides the half banner, then calls UpdateMovieInterval. If that throws, the rest of OnOpen never runs: UIHelper.IsShowUI is not set to true and no Decide sound plays. The panel is visible with a stale button state. Update then calls UpdateMovieInterval again on every frame while the panel is up and the button is not interactable, and it throws each time.

Clamping the elapsed time to zero would stop the exception, but it would not be enough. With a zero clamp, the remaining time stays at the full Interval for as long as the clock lags behind the stamp. If the clock went back a day, the player would be locked out for a day plus the cooldown. The sensible reading of a stamp in the future is that the cooldown restarts now. So I rebase TimeStampMovie to the current ticks and save it once. After that, "now" is never behind the stamp again, unless the clock jumps back a second time, and the normal path takes over. The value written is the same kind of value OnDecide already writes, a tick count from LifeManager.NowTime, so the saved format does not change.

Take an example with Interval at 1800. If the stored stamp lies 3600 seconds ahead of NowTime, the present code throws inside UpdateMovieInterval. Under the new code, the stamp becomes the current ticks, Ticks2Sec of zero elapsed ticks is presumably zero, and the remaining time is 1800. The button is disabled and the text shows 30 minutes and 0 seconds.

For the normal case, take 1675 elapsed seconds with the same Interval. Both versions give 125 seconds left, formatted as 2 and 5 through Define.TEXT_MENU_MOVIE_REST_TIME, with the button disabled.

I keep the exact boundary the present code uses. The button unlocks only when elapsed seconds are strictly greater than Interval. When sec equals Interval, the button stays locked and the remaining time shown is zero.

To avoid mixing a sentinel into a return value, I put the calculation in a small method, IsCoolingDown. It returns true while the cooldown runs and passes out the seconds left. UpdateMovieInterval then only decides what to show. I considered making this a public static helper, because MenuSupport compares against MenuMovie.Interval in the same way and probably has the same weakness. But nothing outside this class needs to change now, so the helper stays private. Interval itself stays a public static int with its current initial value, because other code and the tests assign it directly.

The per-frame cost is the second thing. While the button is locked, Update calls UpdateMovieInterval every frame. That formats a new string and assigns Text.text sixty or so times a second, although the displayed value changes once per second. I keep the last remaining-seconds value written to the text in a private field and only rebuild the string when that value differs. The field starts at -1 and goes back to -1 whenever the button unlocks. OnOpen also resets it before refreshing, so that opening the panel always writes the text afresh, even if the count matches the one left over from the last time it was open.

When the button is interactable, the text is cleared to string.Empty as before. That branch runs once per open, because Update stops calling the method once the button is interactable. Caching the empty string is not worth it.

The third point is the teardown duplication. OnClose and OnDecide each deactivate the panel, hide the ad, and show the half banner through GameManager or through AdHalfBannerMenu when no GameManager exists. Each then clears IsShowUI and plays a sound; only the sound differs, Cancel against Decide. I fold these steps into one private method that takes the sound to play. OnDecide still starts the video first and tears the panel down afterwards, so the order a caller sees is the same. The back-key path in Update still goes through OnClose. The button wiring that binds OnDecide and OnClose to the Yes and No buttons keeps working, since both stay public with the same signatures.

The other edge cases stay as they are. A stored stamp of zero or less still means no video has been watched, and the button stays enabled with empty text. The rebase writes and saves only in the backwards-clock case, so normal frames never touch the save. The header comment gets a sentence about the clock, and the comment about wrapping ticks in a DateTime goes away, since it would no longer be true.

A test should pin down four things. First, a stored stamp later than NowTime no longer throws. It leaves the button disabled with Interval seconds remaining, and TimeStampMovie ends up equal to NowTime's ticks. Second, with elapsed seconds exactly equal to Interval, the button stays disabled and shows zero remaining. Third, one second more unlocks the button and clears the text. Fourth, 125 seconds remaining still produce the 2 and 5 arguments. For the teardown, a test should check that both OnClose and OnDecide leave the panel inactive and IsShowUI false. A test for the caching could change Text.text by hand between two refreshes within the same second and see that it is not overwritten. Reopening the panel must still restore the text.

@@ -2,7 +2,8 @@
  * Panel offering a video that refills life, with a cooldown counted from the last watch. Opening
  * shows a rectangle ad, hides the half banner and refreshes the cooldown; closing or confirming
  * reverses those steps. While the panel is up and the button is locked, Update refreshes the
- * countdown each frame.
+ * countdown each frame. If the device clock has gone back past the last watch, the cooldown is
+ * restarted from the current time rather than failing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     public AdRectangle Ad;
     public Button YesButton;
     public Text Text;
+
+    /// <summary>
+    /// Remaining seconds last written to Text, so the countdown string is only rebuilt when the
+    /// shown value changes. -1 means nothing has been written yet.
+    /// </summary>
+    private int _LastRestSec = -1;
 
     void Start()
     {
@@ -51,6 +58,7 @@
             AdHalfBannerMenu.Hide();
         }
 
+        _LastRestSec = -1;
         UpdateMovieInterval();
 
         UIHelper.IsShowUI = true;
@@ -58,6 +66,30 @@
     }
 
     public void OnClose()
+    {
+        HidePanel(SoundManager.Se.Cancel);
+    }
+
+    public void OnDecide()
+    {
+        //ライフ最大値まで回復。
+        Singleton<VideoManager>.Instance.Play(() =>
+            {
+                // Runs when the video callback fires: refills life and stores the current tick
+                // count as the watch time that UpdateMovieInterval measures from.
+                Singleton<LifeManager>.Instance.FullLife();
+                Singleton<SaveManager>.Instance.Game.TimeStampMovie = Singleton<LifeManager>.Instance.NowTime.Ticks;
+                Singleton<SaveManager>.Instance.Save();
+            });
+
+        HidePanel(SoundManager.Se.Decide);
+    }
+
+    /// <summary>
+    /// Closes the panel, hides the rectangle ad, brings the half banner back and plays the given
+    /// sound. Shared by closing and confirming.
+    /// </summary>
+    private void HidePanel(SoundManager.Se se)
     {
         UI.SetActive(false);
         Ad.Hide();
@@ -72,65 +104,62 @@
         }
 
         UIHelper.IsShowUI = false;
-        Singleton<SoundManager>.Instance.PlaySe(SoundManager.Se.Cancel);
+        Singleton<SoundManager>.Instance.PlaySe(se);
     }
 
-    public void OnDecide()
+    /// <summary>
+    /// Returns true while the cooldown still runs, with the seconds left in restSec.
+    /// The button unlocks only once more than Interval seconds have passed since the last watch.
+    /// </summary>
+    private bool IsCoolingDown(out int restSec)
     {
-        //ライフ最大値まで回復。
-        Singleton<VideoManager>.Instance.Play(() =>
-            {
-                // Runs when the video callback fires: refills life and stores the current tick
-                // count as the watch time that UpdateMovieInterval measures from.
-                Singleton<LifeManager>.Instance.FullLife();
-                Singleton<SaveManager>.Instance.Game.TimeStampMovie = Singleton<LifeManager>.Instance.NowTime.Ticks;
-                Singleton<SaveManager>.Instance.Save();
-            });
+        restSec = 0;
 
-        UI.SetActive(false);
-        Ad.Hide();
-
-        if (Singleton<GameManager>.Instance != null)
+        // A stored time of 0 or less means no video has been watched yet.
+        long stamp = Singleton<SaveManager>.Instance.Game.TimeStampMovie;
+        if (stamp <= 0)
         {
-            Singleton<GameManager>.Instance.HalfBanner.Show();
-        }
-        else
-        {
-            AdHalfBannerMenu.Show();
+            return false;
         }
 
-        UIHelper.IsShowUI = false;
-        Singleton<SoundManager>.Instance.PlaySe(SoundManager.Se.Decide);
+        long now = Singleton<LifeManager>.Instance.NowTime.Ticks;
+        if (now < stamp)
+        {
+            // The clock has gone back past the last watch; restart the cooldown from now.
+            Singleton<SaveManager>.Instance.Game.TimeStampMovie = now;
+            Singleton<SaveManager>.Instance.Save();
+            stamp = now;
+        }
+
+        int sec = Utility.Ticks2Sec(now - stamp);
+        if (sec > Interval)
+        {
+            return false;
+        }
+
+        restSec = Interval - sec;
+        return true;
     }
 
     private void UpdateMovieInterval()
     {
-        // A stored time of 0 or less means no video has been watched yet, so the button is
-        // enabled.
-        if (Singleton<SaveManager>.Instance.Game.TimeStampMovie > 0)
+        int rest;
+        if (IsCoolingDown(out rest))
         {
-            // The elapsed ticks since the last watch are wrapped in a DateTime only to carry the
-            // tick count into Ticks2Sec.
-            System.DateTime span = new System.DateTime(Singleton<LifeManager>.Instance.NowTime.Ticks - Singleton<SaveManager>.Instance.Game.TimeStampMovie);
-            int sec = Utility.Ticks2Sec(span.Ticks);
-            if (sec > Interval)
+            YesButton.interactable = false;
+            if (rest != _LastRestSec)
             {
-                YesButton.interactable = true;
-                Text.text = string.Empty;
-            }
-            else
-            {
-                YesButton.interactable = false;
                 // Remaining time is shown as minutes and seconds; e.g. 125 seconds left gives 2
                 // and 5.
-                sec = Interval - sec;
-                Text.text = string.Format(Define.TEXT_MENU_MOVIE_REST_TIME, sec / 60, sec % 60);
+                Text.text = string.Format(Define.TEXT_MENU_MOVIE_REST_TIME, rest / 60, rest % 60);
+                _LastRestSec = rest;
             }
         }
         else
         {
             YesButton.interactable = true;
             Text.text = string.Empty;
+            _LastRestSec = -1;
         }
     }
 }
